When the controls between two separators do not divide evenly into groups of three, the grid always counts the groups of three from the right. The odd one or two controls therefore always end up at the left. For four controls a, b, c, d, control a becomes the lone full-height button and b, c, d are stacked. Ribbon authors cannot put the stacked block first and the odd control last without reordering their controls.

I want an opt-in `FillSubGroupsFromStart` property on the grid that counts runs from the left instead. It should default to off, so existing ribbons keep their present arrangement. Changing it at runtime should lay the group out again.

IsolateSubGroups decides the whole shape of the auto layouts. It splits the children into subgroups. Every RibbonSeparator becomes a one-element subgroup, and the controls between separators are cut into runs of up to three. The cut happens during a walk from the last child to the first. A new subgroup is inserted at the front of subGroups whenever seqInSubGroup is 0. The counter goes back to 0 after reaching FullRowSpan, and also after each separator. Inserting at the front keeps subGroups in child order, but the runs are counted from the right. Any remainder of one or two controls is always the leftmost run of its section. The method summary states this itself: four controls a, b, c, d give [a] and [b, c, d].

The remainder is not cosmetic, because the later steps treat short runs differently from full ones. CalculateSubGroupInfo sends a one-element run to CalculateSingleSubGroup, which gives it a full-height slot at its LargeWidth in all three auto layouts. A two-element run goes to CalculateDoubleSubGroup, which keeps both controls full height in the large and medium layouts. A three-element run goes to CalculateOtherSubGroup, which stacks the controls in the medium and small layouts. So the direction of counting decides which controls stay large when the group shrinks. Today it is always the leftmost ones. A group whose main action sits at the end, after a stack of smaller commands, has no way to say so except by reordering its children, and that also reorders the large layout.

I want a bool dependency property that switches the counting to start from the first child, with a default of false. A dependency property matches IsAutoLayout and CurrentState: it can be set from a style or from markup. I register it with FrameworkPropertyMetadata using AffectsMeasure and AffectsArrange, like IsAutoLayout. Those flags alone are not enough, though. ArrangeOverride only reads controlPositionArray, and those positions are rebuilt only when SizeChangedEvent reaches OnChildSizeChanged. So the property needs a change callback that raises SizeChangedEvent on the grid, the same way OnIsAutoLayoutChange does. I give it its own callback rather than reusing OnIsAutoLayoutChange, so that the name still says what changed.

One alternative would be to keep the backward walk and move the remainder afterwards, by rebalancing the first run of each section into the last. That needs a second pass that knows where each section starts and ends. It would also have to recompute IsOneColumnRestricted for the runs it touches. The simpler route is to walk in the other direction. Counting from the left is exactly what a forward walk with the same counter produces. A backward walk and a forward walk only differ in where a new subgroup goes. Going backward it belongs at the front; going forward it belongs at the end. Either way subGroups stays in child order.

So the loop header takes its start and step from the property. It starts at 0 with step 1 when counting from the start, and at childrenLength - 1 with step -1 otherwise. The condition becomes i >= 0 && i < childrenLength, which covers both directions. The two continue statements for null children and children without IRibbonControl still skip correctly, because the step sits in the for header.

The body no longer hard-codes index 0 as the open run. A small helper, AddSubGroup, appends or inserts at the front depending on the direction. The open run is then read back from the matching end: subGroups[subGroups.Count - 1] when walking forward, subGroups[0] when walking backward. The separator branch sets ElementCount and IsFullHeightFixed on the new object directly before moving on. SubGroup must be a class, since the current code already writes subGroups[0].ElementCount += 1 through the list indexer, so setting fields through the local reference reaches the stored object.

With the property at false, the new code runs the same walk as today. It starts at the last child, steps by -1, inserts at the front, and updates the front element. The subgroups and every computed position come out the same, so existing ribbons do not change.

Here is an example with four plain controls a, b, c, d. Each has LargeWidth 40, MediumWidth 60 and SmallWidth 30, and there is no separator. Under the present lines the runs are [a] and [b, c, d]. In the medium layout a gets a full-height column of 40 at X 0, and b, c, d stack in one column of 60 starting at X 40. With the property set, the runs are [a, b, c] and [d]. a, b, c stack in a column of 60 at X 0, and d takes a full-height column of 40 at X 60. The content width is 100 in both cases, and in the small layout 70 in both. The large layout gives each control its own 40-wide full-height column either way, 160 in total. Only the choice of which control stays large changes.

A second example includes a separator: a, b, S, c, d, e, f. Today the walk from the right gives [a, b], [S], [c], [d, e, f]. Counting from the start gives [a, b], [S], [c, d, e], [f]. The first section is unchanged because it has exactly two controls. The separator resets the counter in both directions, so the sections on either side of it are counted independently, as before.

IsOneColumnRestricted is still set on whichever run contains a height-fixed control. Which controls share a run can now differ, so a height-fixed control may pull different neighbours into its single column. That follows from the new grouping and is what a caller opting in should expect. The existing gap where skipped non-IRibbonControl children are not counted, while later code sums ElementCount to find children, stays as it is. It is independent of the direction.

Manual mode is untouched. AdjustGrid builds the manual layout in child order from MannualState and never looks at subGroups. If the property changes while IsAutoLayout is false, the callback still raises SizeChangedEvent and ChangeLayoutStyle simply rebuilds the manual layout. When the grid later goes back to auto, the IsAutoLayout callback triggers IsolateSubGroups, which reads the current value, so nothing is lost. If the property is set before any child exists, ChangeLayoutStyle returns early while IsVisualTreeBuilded is false. The first child change then builds the layouts with the value already in place.

Some comments have to follow. The IsolateSubGroups summary currently says the walk goes from last to first. It needs to say that this is the default, and give the four-control example for both settings. The new property gets a short summary saying that only the auto layouts use it. The callback gets a line explaining why an arrange pass alone would not pick up the new runs. CalculateGroupInfo's remark that controlIndex is the first child of subgroup i stays true, because subGroups remains in child order.

A test should pin down several things. Four plain controls give ElementCounts 1 and 3 by default and 3 and 1 with the property set. The separator example gives 2, 1, 1, 3 versus 2, 1, 3, 1. In the medium layout with the property set, the last control's position has RowSpan 3 and XPos equal to the widest medium width of the first three. Toggling the property on a live grid should change the arranged positions without any child being added or removed. A check with exactly three or six controls per section should show no difference between the two settings.

@@ -52,6 +52,16 @@
                                                             FrameworkPropertyMetadataOptions.AffectsMeasure |
                                                             FrameworkPropertyMetadataOptions.AffectsArrange, OnIsAutoLayoutChange));
 
+        public static readonly DependencyProperty FillSubGroupsFromStartProperty =
+                                                        DependencyProperty.Register(
+                                                        "FillSubGroupsFromStart",
+                                                        typeof(bool),
+                                                        typeof(ControlGrid),
+                                                        new FrameworkPropertyMetadata(
+                                                            false,
+                                                            FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                            FrameworkPropertyMetadataOptions.AffectsArrange, OnFillSubGroupsFromStartChange));
+
         public static readonly DependencyProperty LargeWidthProperty =
                                                         DependencyProperty.Register(
                                                         "LargeWidth",
@@ -106,6 +116,16 @@
             set { SetValue(IsAutoLayoutProperty, value); }
         }
 
+        /// <summary>
+        /// When true, runs of controls between separators are counted from the first child, so a
+        /// short run is left at the right instead of the left. Only the auto layouts use it.
+        /// </summary>
+        public bool FillSubGroupsFromStart
+        {
+            get { return (bool)GetValue(FillSubGroupsFromStartProperty); }
+            set { SetValue(FillSubGroupsFromStartProperty, value); }
+        }
+
         protected static void OnIsAutoLayoutChange(DependencyObject element,
                                             DependencyPropertyChangedEventArgs e)
         {
@@ -116,6 +136,19 @@
             }
             // This grid handles SizeChangedEvent itself (see the constructor), so raising it
             // rebuilds the layouts, not just the arrangement.
+            grid.RaiseEvent(new RoutedEventArgs(RibbonCommonConstant.SizeChangedEvent));
+        }
+
+        protected static void OnFillSubGroupsFromStartChange(DependencyObject element,
+                                            DependencyPropertyChangedEventArgs e)
+        {
+            ControlGrid grid = element as ControlGrid;
+            if (grid == null)
+            {
+                return;
+            }
+            // The runs are formed only when the layouts are rebuilt, so an arrange pass alone
+            // would keep the old positions.
             grid.RaiseEvent(new RoutedEventArgs(RibbonCommonConstant.SizeChangedEvent));
         }
 
@@ -383,9 +416,11 @@
 
         /// <summary>
         /// Splits the children into subgroups: each RibbonSeparator alone, and the controls between
-        /// separators in runs of up to three. The walk goes from last child to first and inserts at
-        /// the front, so subGroups ends in child order, but runs are counted from the right. For
-        /// example, four controls a, b, c, d give [a] and [b, c, d].
+        /// separators in runs of up to three. By default the walk goes from last child to first and
+        /// inserts at the front, so subGroups ends in child order, but runs are counted from the
+        /// right. For example, four controls a, b, c, d give [a] and [b, c, d]. With
+        /// FillSubGroupsFromStart the walk goes from first child to last and appends, so runs are
+        /// counted from the left and the same four give [a, b, c] and [d].
         /// </summary>
         private void IsolateSubGroups()
         {
@@ -406,7 +441,10 @@
 
             seqInSubGroup = 0;
 
-            for (i = childrenLength - 1; i >= 0; i--)
+            bool fromStart = FillSubGroupsFromStart;
+            int step = fromStart ? 1 : -1;
+
+            for (i = fromStart ? 0 : childrenLength - 1; i >= 0 && i < childrenLength; i += step)
             {
                 var element = (FrameworkElement)children[i];
                 if (element == null)
@@ -429,12 +467,12 @@
                 if (isSeparator)
                 {
                     subGroup = new SubGroup();
-                    subGroups.Insert(0, subGroup);
+                    AddSubGroup(subGroup, fromStart);
 
                     // A separator is always a one-element subgroup, laid out by
                     // CalculateSingleSubGroup.
-                    subGroups[0].ElementCount = 1;
-                    subGroups[0].IsFullHeightFixed = true;
+                    subGroup.ElementCount = 1;
+                    subGroup.IsFullHeightFixed = true;
 
                     seqInSubGroup = 0;
                 }
@@ -442,15 +480,17 @@
                 {
                     if (seqInSubGroup == 0)
                     {
-                        subGroup = new SubGroup();
-                        subGroups.Insert(0, subGroup);
+                        AddSubGroup(new SubGroup(), fromStart);
                     }
 
-                    subGroups[0].ElementCount += 1;
+                    // The open run is the subgroup added last: at the end when walking forward,
+                    // at the front when walking backward.
+                    subGroup = fromStart ? subGroups[subGroups.Count - 1] : subGroups[0];
+                    subGroup.ElementCount += 1;
                     // One height-fixed control makes its whole subgroup stack in a single column.
                     if (iRControl.IsHeightFixed)
                     {
-                        subGroups[0].IsOneColumnRestricted = true;
+                        subGroup.IsOneColumnRestricted = true;
                     }
 
                     seqInSubGroup++;
@@ -462,6 +502,22 @@
             }
 
             subGroupsCount = subGroups.Count;
+        }
+
+        /// <summary>
+        /// Puts a new subgroup where it keeps subGroups in child order: appended when the walk goes
+        /// forward, inserted at the front when it goes backward.
+        /// </summary>
+        private void AddSubGroup(SubGroup subGroup, bool fromStart)
+        {
+            if (fromStart)
+            {
+                subGroups.Add(subGroup);
+            }
+            else
+            {
+                subGroups.Insert(0, subGroup);
+            }
         }
 
         private void CalculateGroupInfo()
